Counter groups turn raw samples into rates by assuming that every measuring interval lasted exactly as long as configured. The timer gives no such guarantee. When a tick arrives late, the extra samples are counted as if they fell into the nominal period, and the published rate is too high.

Let callers choose, per group, to have rates based on the time that really passed, and let them read and bind to the length of the last interval timed that way. A tick following almost immediately after another must not produce absurd values. The choice is off by default, and groups that leave it off behave as they do today.

The factor that turns samples into a rate is purely nominal today. On a tick, lastTimeFactor takes the value of _timeFactor, _timeFactor is recomputed as the calculation interval over the configured measure interval, and every counter gets CalcSnapShot(lastTimeFactor). No clock is read between two ticks, so the code relies on the timer firing exactly on its period.

System.Timers.Timer does not promise that. Its handler runs on a pool thread, so a busy pool delays it, and here it also has to take _lockObject before it can compute anything. Whatever is counted during the delay still lands in the snapshot, while the factor claims the interval had its usual length. The published rate is then too high, and a tick that runs early after a delayed one comes out too low.

Take a calculation interval of 1 s and a measure interval of 250 ms, so the factor is 4. Suppose a tick arrives after 400 ms and a counter has gathered 40 samples, which is a true rate of 100 per second. The present lines pass 4, and a collection that multiplies its count by the factor, as they probably do, reports 160. With the real length taken into account the factor is 4 * 250 / 400 = 2.5, and the same 40 samples give 100.

I want this as an opt-in on the group, called UseElapsedTime, and not as a silent correction. Published numbers would otherwise shift for everyone, including the rendering counter, whose code switches the "WPF" group on. With the option off, the factor passed to the counters is the very one passed now, and no additional property notification is raised.

The obvious way to do it is to divide _calcInterval by the elapsed time directly. I prefer to scale the factor already captured, multiplying it by the timer's period and dividing by the elapsed time. The comment above the capture says that a changed interval counts only from the next tick, and dividing the current _calcInterval would break that rule for the calculation interval. Scaling the captured factor keeps it, because that factor was formed with the calculation interval in force when the period began.

For this to hold, the period must be read before the existing line that assigns a new _timer.Interval. The adjustment sits right after the capture, so _timer.Interval still holds the period belonging to the captured factor. If somebody changes the measure interval from 250 to 500 ms halfway through, the tick that fires is still scaled against 250, and 500 comes into play one tick later.

The clock is a Stopwatch and not a difference of DateTime values, since a change of the system time would otherwise show up as a spike or a negative interval. It starts together with the timer, just after the counters are reset, so the first interval covers the same span as the first samples. On each tick it is read and restarted under the lock, shortly before the loop that computes the snapshots.

I let the watch run whenever the group is enabled, even with the option off. The cost is one read and one restart per tick. In return, UseElapsedTime can be set in the middle of a run and the next tick already knows the full length of its interval. Starting the watch only when the option is set would make that first interval look shorter than it was and inflate its rate.

The awkward case is two ticks arriving almost together, which happens when a delayed handler is released just as the next one is due. With the 250 ms period and a gap of 5 ms, plain scaling gives 4 * 250 / 5 = 200, so a single sample would read as 200 per second. I put a floor under the elapsed time used for scaling, at a tenth of the period. The divisor becomes 25 ms and the factor 40, so the correction never exceeds ten times the nominal factor. The floor also rules out a division by zero.

That floor is a compromise. A very short interval holds too few samples for a meaningful rate, and some under-reporting there is better than a spike that ruins the scale of a chart. It affects only the factor, so LastElapsed still reports the real 5 ms and anyone looking at the numbers can see why that snapshot is odd.

A tick can also still be in flight when the group is switched off. Stopping the timer now resets the watch under the same lock, so a handler that gets in afterwards finds it not running and keeps the nominal factor, which is what it would use today. LastElapsed is left alone in that case and on a stop, so the length of the last completed interval remains readable after the run.

LastElapsed is TimeSpan.Zero until an interval has been timed with the option on, and it returns to zero when the option is switched off, because a stale length next to nominal rates would mislead. The getter takes the lock, since a TimeSpan is a 64-bit value and may be written by the timer thread while another thread reads it. The setter changes its state under the lock and raises its notifications after leaving it, in keeping with the way snapshots are published.

For binding, the group has to announce a new length. OnMeasure is an empty method that suits this, and it now raises PropertyChanged for LastElapsed when the option is on. This happens on the timer's thread, so a handler that touches a user interface directly must switch threads itself. A late tick after a stop may announce an unchanged value, which does no harm.

Tests should pin that the option is off and the length zero by default, and that switching it off clears the length and announces it. For a late tick, a test can set a short period, switch the option on, and hold LockObject for several periods while the group runs. At least one interval announced afterwards should then be clearly longer than the period. Exact durations should not be asserted, and since queued ticks follow quickly, the test must allow for a later, shorter value replacing the long one before it is read. The existing timer test, which uses 50 ms and 500 ms, leaves the option off and should still get a factor of 10.

@@ -4,13 +4,15 @@
  * found or created by name under the group's lock. Static helpers do the same across groups under
  * a lock on the static list: they create a group on demand and close it when it is removed or
  * emptied. On each tick, snapshots are computed under the lock using the time factor of the
- * interval that just ended, and notifications are raised after the lock is released. Read-only
+ * interval that just ended, and notifications are raised after the lock is released. On request
+ * a group corrects that factor by the time that really passed since the previous tick. Read-only
  * views expose the lists for binding.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 using FenraNo.Collections;
 
@@ -34,6 +36,21 @@
         double _timeFactor;
         Timer _timer;
         /// <summary>
+        /// Smallest share of the timer period that is accepted as elapsed time when the factor is
+        /// corrected, so a tick right after another one raises the factor tenfold at most.
+        /// </summary>
+        const double MinElapsedShare = 0.1;
+        /// <summary>
+        /// Measures the current interval. Runs whenever the group is enabled, even while
+        /// UseElapsedTime is off, so the option can be switched on in the middle of an interval.
+        /// </summary>
+        readonly Stopwatch _intervalWatch = new Stopwatch();
+        bool _useElapsedTime;
+        /// <summary>
+        /// Written under the lock, by the tick and when UseElapsedTime is switched off.
+        /// </summary>
+        TimeSpan _lastElapsed = TimeSpan.Zero;
+        /// <summary>
         /// Private, so groups are only created by the static GetCounter, which adds each one to
         /// s_groups.
         /// </summary>
@@ -177,6 +194,52 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, snapshots are computed with the time that really passed since the previous
+        /// tick; when false (the default), every interval counts as long as the timer period. A
+        /// change applies from the next tick on.
+        /// </summary>
+        public bool UseElapsedTime
+        {
+            get
+            {
+                return _useElapsedTime;
+            }
+            set
+            {
+                CheckDisposed();
+                bool elapsedCleared = false;
+                lock (_lockObject)
+                {
+                    if (_useElapsedTime == value) return;
+                    _useElapsedTime = value;
+                    // A measured length next to nominal rates would be misleading.
+                    if (!value && _lastElapsed != TimeSpan.Zero)
+                    {
+                        _lastElapsed = TimeSpan.Zero;
+                        elapsedCleared = true;
+                    }
+                }
+                OnPropertyChanged("UseElapsedTime");
+                if (elapsedCleared) OnPropertyChanged("LastElapsed");
+            }
+        }
+        /// <summary>
+        /// Real length of the last interval that was computed with UseElapsedTime; zero while the
+        /// option is off or before the first such tick. The value is kept when the group is
+        /// disabled.
+        /// </summary>
+        public TimeSpan LastElapsed
+        {
+            get
+            {
+                // A TimeSpan is not read atomically on every platform.
+                lock (_lockObject)
+                {
+                    return _lastElapsed;
+                }
+            }
+        }
         public bool Enabled
         {
             get
@@ -199,6 +262,9 @@
                         // start.
                         InitTimer();
                         for (int index = 0; index < _counters.Count; index++) _counters[index].Reset();
+                        // Started together with the timer, so the first interval covers the same
+                        // span as the first samples.
+                        _intervalWatch.Restart();
                         _timer.Enabled = true;
                     }
                 }
@@ -208,6 +274,9 @@
                         lock (_lockObject)
                         {
                             _timer.Enabled = false;
+                            // A tick that is still waiting for the lock finds the watch stopped
+                            // and falls back to the nominal factor.
+                            _intervalWatch.Reset();
                             // Discards samples gathered since the last tick so that they do not
                             // leak into a later run.
                             for (int index = 0; index < _counters.Count; index++) _counters[index].Reset();
@@ -250,6 +319,17 @@
                 // ran at the old period; changing MeasureInterval from 250 to 500 ms applies 2
                 // only from the next tick.
                 lastTimeFactor = _timeFactor;
+                if (_intervalWatch.IsRunning)
+                {
+                    TimeSpan elapsed = _intervalWatch.Elapsed;
+                    _intervalWatch.Restart();
+                    if (_useElapsedTime)
+                    {
+                        _lastElapsed = elapsed;
+                        // Has to happen before the timer gets a new period below.
+                        lastTimeFactor = AdjustToElapsed(lastTimeFactor, elapsed);
+                    }
+                }
                 _timeFactor = _calcInterval.TotalMilliseconds / measureInterval;
                 if (_timer.Interval != measureInterval) _timer.Interval = measureInterval;
                 for (int index = 0; index < _counters.Count; index++) _counters[index].CalcSnapShot(lastTimeFactor);
@@ -259,8 +339,26 @@
           OnMeasure();
         }
 
+        /// <summary>
+        /// Converts a factor that was formed with the current timer period into one for the time
+        /// that really passed, e.g. factor 4 at 250 ms becomes 2.5 when the tick came after
+        /// 400 ms. Called under the lock.
+        /// </summary>
+        private double AdjustToElapsed(double timeFactor, TimeSpan elapsed)
+        {
+            double period = _timer.Interval;
+            // The lower bound keeps ticks in quick succession from producing huge rates and rules
+            // out a division by zero.
+            double elapsedMilliseconds = Math.Max(elapsed.TotalMilliseconds, period * MinElapsedShare);
+            return timeFactor * period / elapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Runs after the snapshots of a tick were published, outside the lock.
+        /// </summary>
         private void OnMeasure()
         {
+            if (_useElapsedTime) OnPropertyChanged("LastElapsed");
         }
 
         #region INotifyPropertyChanged Members
